An invoice line carries both an undiscounted and a discounted unit price, but only offers the total the customer finally pays. Anyone who wants to show what a discount is worth must work it out themselves. Each line should report its undiscounted total and its discount, as an amount and as a percentage.

The line derives exactly one amount today: BetragBerechnen, which multiplies EinzelpreisRabattiert by AnzahlInRechnungGestellt. The undiscounted unit price is kept next to it, yet no total is built from it, so the size of a discount can only be found by repeating the price arithmetic outside the class. That invites differing answers about quantity and sign, although the line holds every value needed.

I add three computed properties beside BetragBerechnen. BetragUnrabattiert mirrors it with the undiscounted price, RabattBetrag is the difference of the two totals, and RabattProzent relates the unit prices to each other. Deriving them fits better than storing a discount, because the prices have setters and a stored value could drift from them. I do not round, since BetragBerechnen does not round either and the three amounts should add up exactly. The interface stays as it is; a consumer working through IXRechnungRechnungsposition would need it extended separately.

Take unit prices of 80 and 60 with a quantity of 3. Now the line yields only 180; afterwards it also yields 240 undiscounted, a discount of 60 and 25 percent. Cancellations create lines with a quantity of -1: the same prices then give -60, -80 and -20, while the percentage stays 25 because it ignores the quantity. A discounted price above the undiscounted one gives a negative discount, which is an honest surcharge. An undiscounted price of 0 would divide by zero, so the percentage is defined as 0 there.

The class summary already says that the first constructor uses one price for both roles, so I extend it to say that such a line starts without a discount. A test should pin down the 80 and 60 example with both quantities, equal prices giving 0 for amount and percentage, and the zero price not throwing. If these objects are serialised by reflection anywhere, the extra properties would appear in that output, which still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One invoice line; the first constructor passes the same price as both undiscounted and
-    /// discounted price and an empty description.
+    /// discounted price and an empty description, so such a line starts without a discount
+    /// (<see cref="RabattBetrag"/> is 0).
     /// </summary>
     public class XRechnungRechnungsposition : IXRechnungRechnungsposition
     {
@@ -39,6 +40,23 @@
         /// Der Betrag, der nach der Rechnung tatsächlich von dem Kunden bezahlt wird
         /// </summary>
         public decimal BetragBerechnen => EinzelpreisRabattiert * AnzahlInRechnungGestellt;
+
+        /// <summary>
+        /// Der Betrag der Position, bevor ein Rabatt abgezogen wird
+        /// </summary>
+        public decimal BetragUnrabattiert => EinzelpreisUnrabattiert * AnzahlInRechnungGestellt;
+
+        /// <summary>
+        /// Der Rabatt auf die gesamte Position; bei negativer Anzahl (Storno) ebenfalls negativ
+        /// </summary>
+        public decimal RabattBetrag => BetragUnrabattiert - BetragBerechnen;
+
+        /// <summary>
+        /// Der Rabatt in Prozent des unrabattierten Einzelpreises, 0 wenn dieser 0 ist
+        /// </summary>
+        public decimal RabattProzent => EinzelpreisUnrabattiert == 0
+            ? 0
+            : (EinzelpreisUnrabattiert - EinzelpreisRabattiert) / EinzelpreisUnrabattiert * 100;
 
         public string Ident { get; private set; }
         public string ParentIdent { get; set; }
